A text log entry whose message runs past 8000 characters goes into a single row with a length limit of 8000, so the end of a long stack trace or dump is probably lost without any sign. Add an opt-in setting on MySqlTextLogRepository, `SplitLongMessages`, off by default. When it is on, a longer message is stored whole across several consecutive rows, each with the entry's date and custom column values, and hashed like any other row in hash mode. The entry's Id should then be that of its first row. With the setting off, nothing changes.

Today every entry becomes exactly one row. WriteToSession picks between WriteWithHash and Write by the model's HashMode, and Write formats one INSERT in which the message goes through `db.FormatString(e.Message, 8000)`. Nothing there compares the message length with 8000, tells the caller that it is longer, or offers another way to store the rest.

I infer from the call that FormatString cuts at the length it receives; its body is elsewhere, so that is probable rather than proven. If it does, the loss is silent: ExecuteQueryIdentity returns a normal identity, `e.Id` is set, and the caller has every reason to think the entry is stored. For text logs the missing part is often the useful one, since a nested stack trace tends to put the root cause near the end.

The simplest idea is to raise 8000 or make it configurable. I don't want that, because the number probably matches the width of the message column in the table script, and tables already exist for hosts and paths logged earlier. A larger limit would then need a change of stored format and a migration. Splitting one message over rows of the existing shape needs neither, because each row still obeys the limit that applies now.

It has to be opt-in. Splitting changes how many rows an entry produces, and anything that counts entries or raises alerts per row would notice. So `SplitLongMessages` is a plain public bool property, false unless somebody sets it. The import code in LMMySql and the two constructions in TextLogRepositoryFactory keep using the same constructors with the same arguments, and they get the single-row behaviour they get now. A new constructor parameter would only add to two overloads that are already long.

The split belongs in WriteToSession, above the choice of hash mode. If it sat inside Write, WriteWithHash would read the last row once, insert several rows, and then hash only the one that `e.Id` points to, leaving unhashed rows in between. So the hash decision moves into a small WriteRow method, and each part passes through it as a complete row: last row read, check, insert, hash. That costs one extra read per part in hash mode, which seems fair for messages this long.

Write and WriteWithHash therefore need to receive the text for their row separately from the entry. I pass a message argument instead of changing `e.Message` temporarily, because the entry belongs to the caller and a failure halfway would leave it holding a fragment. The date and the custom column names and values still come from the entry, so each part carries all of them, and a filter on a custom column should find every part rather than just the first.

The Id needs a decision. Write assigns `e.Id` for every row, and the hash step locates its row by that Id, so during the loop it has to follow the current row. After the loop I put back the first row's Id, since that is where the message begins and where a reader would start. I hold it in a `var`, so the code does not depend on which integer type the Id has.

For the cut itself, a part may hold at most 8000 characters. Where a line break falls in the second half of that window I end the part just after it, so a stack frame is not torn in two. Restricting this to the second half stops an early line break from producing a tiny row followed by a huge remainder. The line break stays at the end of its part, so joining the parts in order gives exactly the original message.

Without a usable line break the cut falls at 8000, with one exception. If a surrogate pair straddles that point, the part stops one character earlier, because half a pair is not valid text and the server would probably reject or replace it. I add no marker such as a part number to the text: it would alter the message and use up room in the row.

Take a message of 20000 characters with no line breaks. Under the present lines it produces one INSERT with the length argument 8000, so up to 12000 characters are at stake. With the setting on it gives parts of 8000, 8000 and 4000 characters, and if the inserts return 41, 42 and 43, `e.Id` ends as 41. With the setting off it still gives the one INSERT with 8000.

Now take 8100 characters whose only line break is at index 7949. The window covers indexes 0 to 7999, the break is past the midpoint, so the first part has 7950 characters including the break and the second has 150. A message of exactly 8000 characters is not split at all, because the test is for length at or below the limit. A null message also goes straight to the single-row path, as it does now.

Append wraps WriteToSession and handles only the missing-table error, after which the write is tried once more. That still holds for a split entry. If the table is missing, the first part fails and nothing has been stored; if the table vanished between two parts, the earlier rows went with it. Writing the whole entry again is right in both cases, and I say so in the comment there. A different failure between parts outside a session can leave the earlier rows behind, so a caller who needs all or nothing should write inside a session.

Two things still have to be checked outside this code. One is whether FormatString counts characters before or after escaping: if after, a part full of quotes could still lose its tail, and the limit for a part would have to be lower. The other is how readers order rows that share a date; ordering by Id as a tie-breaker would keep the parts in sequence.

A test should pin the default first: with the setting off, an entry of 20000 characters yields one row. With it on, the rows joined by Id should equal the original message, all rows should share the date and column values, and `e.Id` should be the lowest of them. Lengths of 8000 and 8001, a line break just before and just after the midpoint, and a surrogate pair across the limit cover the boundaries. One run in hash mode should confirm that every part carries a hash when the previous row passes its check.

@@ -4,8 +4,9 @@
  * name but record nothing. StartSession opens the connection, records the name and creates the
  * table if needed, then begins a transaction; WriteToSession is meant to be called after that.
  * Each write inserts a row and sets the entry's Id from the new identity, and in hash mode the
- * last stored row is read first so a hash can be written for the new row. Append retries once
- * after creating the table when MySQL reports it missing.
+ * last stored row is read first so a hash can be written for the new row. With SplitLongMessages
+ * on, a message too long for one row is written as several rows and the entry's Id is that of the
+ * first. Append retries once after creating the table when MySQL reports it missing.
  */
 using MySql.Data.MySqlClient;
 using ServerManagerLibrary;
@@ -30,7 +31,20 @@
 		/// </summary>
 		private readonly HostLog hostLog;
 
+		/// <summary>
+		/// Largest number of message characters written to one row.
+		/// </summary>
+		private const int MaxMessageLength = 8000;
+
 		public string FullName { get; private set; }
+
+		/// <summary>
+		/// When true, a message longer than one row takes is stored as several consecutive rows,
+		/// each with the date and custom column values of the entry. The texts of these rows,
+		/// joined in Id order, give the message back. When false, the default, every entry is
+		/// written as a single row.
+		/// </summary>
+		public bool SplitLongMessages { get; set; }
 
 		protected override string DeleteIndexSql
 		{
@@ -97,23 +111,45 @@
 
 		public void WriteToSession(TextLogEntry e)
 		{
-			// HashMode comes from the provider model, so it applies to every entry written through
+			if (!this.SplitLongMessages || e.Message == null || e.Message.Length <= MaxMessageLength)
+			{
+				this.WriteRow(e, e.Message);
+				return;
+			}
+			// Each part is a complete row of its own, so in hash mode every part gets its own
+			// check and hash.
+			List<string> parts = SplitMessage(e.Message);
+			this.WriteRow(e, parts[0]);
+			// Every row written replaces e.Id, and the hash step relies on that. The Id of the
+			// first row is put back at the end, because the message starts there.
+			var firstId = e.Id;
+			for (int i = 1; i < parts.Count; i++)
+			{
+				this.WriteRow(e, parts[i]);
+			}
+			e.Id = firstId;
+		}
+
+		private void WriteRow(TextLogEntry e, string message)
+		{
+			// HashMode comes from the provider model, so it applies to every row written through
 			// this repository.
 			if (this.model.HashMode)
 			{
-				this.WriteWithHash(e);
+				this.WriteWithHash(e, message);
 				return;
 			}
-			this.Write(e);
-		}
-
-		private void Write(TextLogEntry e)
+			this.Write(e, message);
+		}
+
+		private void Write(TextLogEntry e, string message)
 		{
 			string columnNames = this.ConvertColumnNamesToInsert(e);
 			string columnValues = this.ConvertColumnValuesToInsert(e);
-			// The message is passed with a length argument of 8000, and the custom column names
-			// and values are spliced into the same statement.
-			string sql = string.Format(MySqlResources.INSERT_TEXTLOG_ENTRY, new object[] { this.table, this.db.FormatString(e.Message, 8000), MySqlBase.Format(e.DateTime), columnNames, columnValues });
+			// The message, or the part of it meant for this row, is passed with MaxMessageLength
+			// as length argument, and the custom column names and values are spliced into the same
+			// statement.
+			string sql = string.Format(MySqlResources.INSERT_TEXTLOG_ENTRY, new object[] { this.table, this.db.FormatString(message, MaxMessageLength), MySqlBase.Format(e.DateTime), columnNames, columnValues });
 			try
 			{
 				e.Id = this.db.ExecuteQueryIdentity(sql);
@@ -142,7 +178,42 @@
 			}
 		}
 
-		private void WriteWithHash(TextLogEntry e)
+		private static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			while (message.Length - start > MaxMessageLength)
+			{
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+			parts.Add(message.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Length of the part beginning at start. More than MaxMessageLength characters must
+		/// remain from there.
+		/// </summary>
+		private static int GetPartLength(string message, int start)
+		{
+			// A part ends after a line break when there is one in the second half of the window.
+			// An earlier one is ignored, since it would leave a needlessly short row.
+			int lineBreak = message.LastIndexOf('\n', start + MaxMessageLength - 1, MaxMessageLength);
+			if (lineBreak - start >= MaxMessageLength / 2)
+			{
+				return lineBreak - start + 1;
+			}
+			// A surrogate pair across the limit moves to the next part as a whole.
+			if (char.IsSurrogatePair(message, start + MaxMessageLength - 1))
+			{
+				return MaxMessageLength - 1;
+			}
+			return MaxMessageLength;
+		}
+
+		private void WriteWithHash(TextLogEntry e, string message)
 		{
 			// counter and algorithm are passed by reference and may be replaced by
 			// VerifyLastRecordWithHash from the last stored row; 2 remains if it leaves algorithm
@@ -153,7 +224,7 @@
 			// entry.
 			DataRow dataRow = ClsMiscellaneous.MySqlGetLastRowWithHashEvaluation(this.db, MySqlResources.QUERY_LASTROW_WITH_HASH, this.table);
 			bool withHash = ClsMiscellaneous.VerifyLastRecordWithHash(dataRow, this.ColumnModels, ref counter, ref algorithm);
-			this.Write(e);
+			this.Write(e, message);
 			// A hash is written for the new row, located by its Id, only when the previous row
 			// passed the check.
 			if (withHash)
@@ -171,7 +242,8 @@
 			catch (MySqlException ex)
 			{
 				// Only a missing-table error is handled here. CreateTable runs and the write is
-				// tried once more, and a second failure of any kind propagates.
+				// tried once more, and a second failure of any kind propagates. The entry is
+				// written again from its first part, since a missing table holds none of its rows.
 				if (ex.Number != (int)MySqlErrorCode.NoSuchTable)
 				{
 					throw;
